Finished attempts can be lost during sync. When several attempts share a finish time and a page ends in the middle of them, the next request resumes strictly after that time, so the rest are never returned and nothing signals the gap.

Attempts with the same finish time should always arrive in one page, so that resuming from the last finish time misses nothing. A page may therefore hold fewer attempts than MaxCountToReturn, or more when a single finish time has more attempts than that. MoreItemsAvailable must stay correct in every case.

GetFinishedAttempts orders the attempts by FinishTime and then Id, takes maxCount + 1 rows, and reports hasMore when the extra row arrives. It then cuts the list back to maxCount. When the request carries a last sync time, the query keeps only attempts whose FinishTime is strictly greater than that value. Each half is reasonable, but together they lose data.

The cause is that the cursor is only a time, while the order is a time plus an Id. The Id tie-break makes the order stable, yet the next request has no way to say which Id it had reached. If the cut falls between two attempts with the same FinishTime, the caller has seen one of them and resumes after the time of both. The second one then fails the strict comparison on every later request.

Take maxCount 2 and four attempts: A at 10:00, B and C at 10:05, D at 10:10. Today the first request fetches A, B and C, returns A and B, and says that more remain. The caller probably passes 10:05 next, since LastSyncAttemptFinishedTime is the only position in the request. That query matches only D, so C is never delivered, and MoreItemsAvailable comes back false as if the sync were complete.

The most direct cure would be to add the last Id to the request, but that changes the contract and every client would have to follow. Loosening the filter to greater-or-equal is no better. It would send the last attempts again on each request, and a group of equal times larger than the page would make the caller receive the same page forever. I want clients that already resume from the last finish time to become correct without being touched.

So the rule has to be that a page never ends inside a group of equal finish times. The extra row already says where the cut falls. If its FinishTime differs from that of the last row kept, the page is fine as it is. If they match, I drop the trailing rows that share that time and leave the whole group for the next request. A small helper, TakeWholeFinishTimes, does this in memory: it takes up to maxCount rows and stops at the first one whose FinishTime equals that of the first row left out.

With the same four attempts, the first request now returns only A, with more available. The next one resumes after 10:00, fetches B, C and D, and returns B and C, because D has a different time. The third resumes after 10:05 and returns D with nothing more to come. All four arrive exactly once, at the price of one extra request.

Trimming alone fails when the group is bigger than the page. With maxCount 2, three attempts at 09:00 and one at 09:30, all three fetched rows share 09:00, so the trimmed page is empty. Returning an empty page with MoreItemsAvailable true would leave the caller with no new time to resume from. Today's behaviour is also wrong here, because it returns two attempts and loses the third.

In that case I load every attempt with that finish time and return them all, ordered by Id, even though there are more than maxCount of them. For the example that means three attempts, and the 09:30 one follows on the next request. Exceeding the limit is the lesser evil, since a cursor that holds only a time cannot point into the middle of the group. I do it only when the page would otherwise be empty; extending every page to the end of its group would exceed the limit far more often than necessary. The summary on Post should state both exceptions to MaxCountToReturn, because a caller that compares the number of attempts with its limit would notice them.

MoreItemsAvailable needs care on that path. The fact that an extra row was fetched no longer proves that anything remains, because that row is now part of the page. I ask the query instead whether any attempt has a later FinishTime. If the three attempts at 09:00 were the only ones, the answer becomes false, which is right. On the trimmed path the answer is always true, because at least the row that was left out is still waiting.

A request with maxCount 0 must keep its present result: an empty list, plus true if at least one attempt matches. Without a separate check, it would fall into the oversized-group path and suddenly return attempts that nobody asked for. The early return therefore covers both the case where nothing was cut off and the case where maxCount is not positive, and it uses the same Take as today. When all matching rows fit in the page, the result is also what it is now.

The oversized path compares FinishTime for equality in the database with a value that was read from it. That relies on the mapping keeping the same precision in both directions, which probably holds but is worth checking against the real column. The in-memory comparison in the helper has no such dependency. The cost is two further queries on this rare path, and they run inside the same unit of work.

Tests should pin down the sequence of pages rather than a single one, feeding the last returned FinishTime into the next request and checking that every attempt appears exactly once. The useful cases are a tie across the page boundary, a tie that ends exactly at the boundary, a group larger than maxCount both with and without later attempts, and maxCount 0. The boundary case matters because B and C must come back as a full page of two there, not be trimmed away.

@@ -1,6 +1,8 @@
 /*
  * Serves two sync operations. Finished attempts on commercial tests are paged out by finish time,
- * fetching one extra row to tell whether more remain, then mapped to contract DTOs through an
+ * fetching one extra row to tell whether more remain. Attempts that share a finish time always go
+ * out in the same page, because the next request resumes strictly after that time. The page is
+ * then mapped to contract DTOs through an
  * AutoMapper map. That map is registered once in the static constructor. A single employee has its
  * text fields screened by the stored-XSS barrier, is converted into domain data and committed, and
  * the reply says whether its id already existed.
@@ -38,6 +40,12 @@
             : base(unitOfWorkFactory, repositoryFactory)
         { }
         
+        /// <summary>
+        /// Returns the next page of finished attempts. The page can hold fewer attempts than
+        /// MaxCountToReturn while more are available, and it holds more than that when a single
+        /// finish time has more attempts than the limit. MoreItemsAvailable, not the number of
+        /// attempts, tells whether another request is needed.
+        /// </summary>
         public SyncFinishedAttemptsResponse Post(SyncFinishedAttempts request)
         {
             Log.InfoFormat("Received request for syncing maximum {0} attempts starting from {1}",
@@ -48,6 +56,11 @@
             return new SyncFinishedAttemptsResponse { Attempts = attemptDtos, MoreItemsAvailable = hasMoreAttempts };
         }
 
+        /// <summary>
+        /// Loads one page of attempts and returns whether more remain after it. The position of the
+        /// next page is only a finish time, so a page never ends between two attempts that share one:
+        /// the attempts left behind would be skipped by every later request.
+        /// </summary>
         private bool GetFinishedAttempts(System.DateTime? lastSyncFinishedTime, int maxCount, out IList<ExamAttemptSchema> attempts)
         {
             using (UnitOfWork.Create())
@@ -55,19 +68,48 @@
             	var attemptsQuery = RepositoryFactory.CreateFor<ExamAttemptSchema, System.Guid>()
             		.Where(a => a.IsFinished && a.TestMapped.IsCommercial);
 
-                // Without a last sync time, paging starts from the earliest finished attempt.
+                // Without a last sync time, paging starts from the earliest finished attempt. With
+                // one, every attempt that finished at exactly that time counts as already returned.
                 if (lastSyncFinishedTime.HasValue)
                 	attemptsQuery = attemptsQuery.Where(a => a.FinishTime > lastSyncFinishedTime.Value);
 
                 // Ordering by FinishTime and then Id keeps the page order stable when attempts
                 // share a finish time. With maxCount 50, up to 51 rows are fetched; if 51 arrive,
-                // hasMore is true and the extra row is dropped.
-                attempts = attemptsQuery.OrderBy(a => a.FinishTime).ThenBy(a => a.Id).Take(maxCount + 1).ToList();
-                var hasMore = attempts.Count > maxCount;
+                // hasMore is true and the extra row shows where the page would be cut.
+                var fetched = attemptsQuery.OrderBy(a => a.FinishTime).ThenBy(a => a.Id).Take(maxCount + 1).ToList();
+                var hasMore = fetched.Count > maxCount;
 
-                attempts = attempts.Take(maxCount).ToList();
-                return hasMore;
+                // Either nothing is cut off, or the request asks for no attempts at all.
+                if (!hasMore || maxCount <= 0)
+                {
+                    attempts = fetched.Take(maxCount).ToList();
+                    return hasMore;
+                }
+
+                attempts = TakeWholeFinishTimes(fetched, maxCount);
+                if (attempts.Count > 0)
+                    return true;
+
+                // All fetched attempts share one finish time, so no page within the limit can hold
+                // them. They are returned together, and only later attempts count as remaining.
+                var sharedFinishTime = fetched[maxCount].FinishTime;
+                attempts = attemptsQuery.Where(a => a.FinishTime == sharedFinishTime).OrderBy(a => a.Id).ToList();
+                return attemptsQuery.Any(a => a.FinishTime > sharedFinishTime);
             }
+        }
+
+        /// <summary>
+        /// Cuts the ordered attempts down to at most maxCount without splitting a finish time. The
+        /// list must hold more than maxCount attempts. Those that share the finish time of the first
+        /// attempt left out are left out too, so the result is empty when they all share it.
+        /// </summary>
+        private static IList<ExamAttemptSchema> TakeWholeFinishTimes(IList<ExamAttemptSchema> fetched, int maxCount)
+        {
+            var firstLeftOut = fetched[maxCount];
+
+            return fetched.Take(maxCount)
+                .TakeWhile(a => a.FinishTime != firstLeftOut.FinishTime)
+                .ToList();
         }
 
         public SyncEmployeeResponse Post(SyncEmployee request)
